In the lottery window, every click on a spin or chest button sends its own request, even while an earlier one is unanswered. A quick double tap on the ten-draw button asks for twenty draws, and two fast taps on chests send two open requests, although only one chest is meant to count. These actions spend stones or gems, so one impatient tap can cost the player twice. While a spin or chest request is waiting, further spin and chest clicks should send nothing. A failed request, or reopening the window, must make the buttons usable again.

The spin and chest handlers all have the same shape today. They build a request, yield on NetProtocol.SyncRequest, check the error code and then call RenderView. Nothing is recorded between sending and the reply, and because the handlers are coroutines, the window keeps running during that wait. A second click in that gap starts a second coroutine, which goes through the same steps and sends again.

Take the ten-draw button. One click calls RequestLotterySpin with 2, 10, 252 and the crazy require count. Two clicks before the first reply call it twice with the same leading arguments, so the client asks for twenty draws. Whether the server accepts the second depends on what the player still holds, but the client should not be asking for it.

The chest handler shows that the intent is already there. It returns early when m_chest_opened is true, and the comment above that check says only the first successful open counts. But the flag becomes true only after the reply has arrived without an error. Two taps inside the round trip both see false, and both send RequestLotteryOpenChest. The guard works against late clicks and misses the fast ones it is most needed for.

The obvious small fix is to set m_chest_opened before sending and put it back on failure. I don't want that. It would cover the chest tap alone, leaving the three spins and the open-all button as they are, and it would make the flag mean both "opened" and "being opened". A request in flight is a separate fact from a chest having been opened, so it gets its own state.

That state is shared by all five handlers rather than kept per button. A single draw followed at once by a ten-draw is as likely to be a slip as two ten-draws, and both count stones from the same supply, since every call passes 252. With one shared value, only one of these requests is normally out at a time, and the rule is easy to state.

I use a number rather than a plain bool because of reopening. If a coroutine is stopped or throws while it waits, nothing after the yield runs and a bool would stay set, leaving the buttons dead. So action_open has to clear the state. But then an old reply can arrive after the window is reopened and a new spin has gone out, and with a bool that old reply would unlock the buttons while the new request is still waiting. With numbers, EndDraw clears the pending value only if it still belongs to the caller.

In figures: request 1 is out, so m_pending_draw is 1. The window reopens and it goes to 0. A new spin takes number 2. When the reply to request 1 arrives, EndDraw(1) compares 2 with 1 and does nothing, so a third click is still ignored. When the reply to request 2 arrives, EndDraw(2) sets the value to 0 and the buttons work again. The price is that reopening during a wait lets one more request out beside the old one. I accept that in exchange for never locking the window permanently.

The clearing belongs at the top of action_open, next to the reset of m_cur_idx and m_last_sel_idx, not after the data refresh. If it came after the refresh, a spin clicked while the refresh was running would lose its protection when the refresh finished. At the top, a refresh that fails also still frees buttons that were stuck.

Failure needs care in the order of steps. EndDraw has to run straight after the yield, before the error code is looked at, because the failing branch leaves with yield break. Released there, a nonzero code behaves as it does now: nothing is rendered and the next click can try again. On success there is no yield between EndDraw and setting m_chest_opened, so no click can slip between the two in the chest handler.

The three spins repeat the same send, check and render sequence. Adding the claim and release to each copy would mean three chances to forget the release, so I move that sequence into one coroutine, SyncSpin, which takes the built request and the map. The two chest handlers keep their own sequence: they hold the request as NetParam rather than MdNetParam, and each sets m_chest_opened before rendering. They call BeginDraw and EndDraw around their yield instead.

The free draw has a path that must stay open. When m_lottery_info.m_result % 4 is 2, it sends nothing and only renders. With a result of 6 the click redraws today, and it must still redraw even if some request is pending, so the check goes inside the branch that sends. With a result of 5 the click sends a spin today. It will do the same when nothing is pending and stop quietly when something is. After SyncSpin returns, that branch has to leave the handler, otherwise a successful spin would render twice and a failed one would render when it should not.

For the open-all button I place the check after the gem comparison. A player who is short of gems is still sent to the Iap window exactly as now, whatever is pending, because that path sends no lottery request. In the chest handler the check goes at the very top, beside m_chest_opened, so an ignored click leaves before ClearParam touches the map. BeginDraw comes only after the index has been parsed and the request built, so an exception in either cannot leave the state set.

A caller will notice one thing: a spin or chest click made during a wait is dropped silently. It is not queued, and no message appears. Queuing would bring back the double spend a moment later, and a message for an accidental double tap would be noise. It still has to be checked whether SyncRequest puts up something that blocks input. If it does, the window for this is smaller, but the handlers should not depend on that.

A test should hold the reply back and count requests. Two ten-draw clicks should give one spin request and one render after the reply. A ten-draw followed by a chest tap should give only the spin. A reply with a nonzero code should render nothing and let the next click send. A result of 6 should render during a wait without sending. Finally, the reopening sequence above should be run with the old reply arriving while the new request is out, checking that a third click still sends nothing.

@@ -34,6 +34,66 @@
     bool m_is_open = false;             //大奖详情是否展开
     int m_cur_idx = -1;                 //当前点击的大奖Index
     int m_last_sel_idx = -1;            //上次点击大奖Index
+    /// <summary>
+    /// Number of the spin or chest request that is waiting for its reply, 0 when there is none.
+    /// All spin and chest buttons share it. action_open clears it, so a request that never returns
+    /// blocks the buttons only until the window is opened again.
+    /// </summary>
+    int m_pending_draw = 0;             //等待回复的抽奖请求编号
+    int m_last_draw = 0;                //最近一次抽奖请求编号
+
+    /// <summary>
+    /// True while a spin or chest request is waiting for its reply. Handlers check this before
+    /// they send another one.
+    /// </summary>
+    bool IsDrawPending()
+    {
+        return m_pending_draw != 0;
+    }
+
+    /// <summary>
+    /// Marks a spin or chest request as waiting. The returned number must be handed to EndDraw
+    /// once the reply is there, whether the request succeeded or not.
+    /// </summary>
+    int BeginDraw()
+    {
+        m_last_draw++;
+        m_pending_draw = m_last_draw;
+        return m_last_draw;
+    }
+
+    /// <summary>
+    /// Ends the wait started by BeginDraw. A late reply from before a reopen carries an old number
+    /// and leaves a newer request waiting.
+    /// </summary>
+    void EndDraw(int draw_id)
+    {
+        if (m_pending_draw == draw_id)
+        {
+            m_pending_draw = 0;
+        }
+    }
+
+    /// <summary>
+    /// Sends one spin request and renders the result. Nothing is rendered after a failed spin.
+    /// Callers check IsDrawPending first.
+    /// </summary>
+    IEnumerator SyncSpin(MdNetParam spin_param, Hashtable map)
+    {
+        int draw_id = BeginDraw();
+        yield return StartCoroutine(NetProtocol.SyncRequest(spin_param));
+        // Released before the error check, so a failed spin can be tried again.
+        EndDraw(draw_id);
+
+        //客户端显示错误信息
+        int error_code = NetProtocol.GetErrCode(spin_param);
+        if (error_code != 0)
+        {
+            yield break;
+        }
+
+        RenderView(map);
+    }
 
     public override IEnumerator action_init(Hashtable map)
     {
@@ -44,6 +104,8 @@
     {
         ClearParam(map);
 
+        // Cleared before any refresh request, so a spin sent during the refresh stays guarded.
+        m_pending_draw = 0;
         m_cur_idx = -1;
         m_last_sel_idx = -1;
         
@@ -126,17 +188,18 @@
         if (m_lottery_info.m_result % 4 != 2)
         {
             
+            // Only the sending path is guarded; the plain re-render below always works.
+            if (IsDrawPending())
+            {
+                yield break;
+            }
+
             int require = LotteryModel.GetNormalRequireCount();
             int stone_id = 252;
             MdNetParam spin_param = LotteryModel.RequestLotterySpin(1, 1, stone_id, require);
-            yield return StartCoroutine(NetProtocol.SyncRequest(spin_param));
-
-            //客户端显示错误信息
-            int error_code = NetProtocol.GetErrCode(spin_param);
-            if (error_code != 0)
-            {
-                yield break;
-            }
+            // SyncSpin has already rendered a successful spin.
+            yield return StartCoroutine(SyncSpin(spin_param, map));
+            yield break;
         }//if，=2时直接重刷界面
 
         RenderView(map);
@@ -154,36 +217,28 @@
     //单抽
     public IEnumerator action_activity_draw_btn(Hashtable map)
     {
+        if (IsDrawPending())
+        {
+            yield break;
+        }
+
         // Nothing is rendered after a failed spin.
         MdNetParam once_param = LotteryModel.RequestLotterySpin(2, 1, 252, LotteryModel.GetOnceRequireCount());
-        yield return StartCoroutine(NetProtocol.SyncRequest(once_param));
-        
-        //客户端显示错误信息
-        int error_code = NetProtocol.GetErrCode(once_param);
-        if (error_code != 0)
-        {
-            yield break;
-        }
-
-        RenderView(map);
+        yield return StartCoroutine(SyncSpin(once_param, map));
     }
 
     //十连
     public IEnumerator action_activity_crazy_draw_btn(Hashtable map)
     {
+        if (IsDrawPending())
+        {
+            yield break;
+        }
+
         // Uses the same call as the single draw, with 10 as the second argument and the crazy
         // require count.
         MdNetParam crazy_param = LotteryModel.RequestLotterySpin(2, 10, 252, LotteryModel.GetCrazyRequireCount());
-        yield return StartCoroutine(NetProtocol.SyncRequest(crazy_param));
-
-        //客户端显示错误信息
-        int error_code = NetProtocol.GetErrCode(crazy_param);
-        if (error_code != 0)
-        {
-            yield break;
-        }
-
-        RenderView(map);
+        yield return StartCoroutine(SyncSpin(crazy_param, map));
     }
 
     //全站抽奖奖励或活动抽奖结算界面点击OK
@@ -205,7 +260,8 @@
     public IEnumerator action__d_chest_item(Hashtable map)
     {
         // Only the first successful chest open counts until action_open resets the flag.
-        if (m_chest_opened == true)
+        // Clicks are also ignored while a spin or chest request is waiting for its reply.
+        if (m_chest_opened == true || IsDrawPending())
         {
             yield break;
         }
@@ -222,7 +278,9 @@
 
         //发送开宝箱请求
         NetParam chest_param = LotteryModel.RequestLotteryOpenChest(1, 0, 252, LotteryModel.GetNormalRequireCount());
+        int draw_id = BeginDraw();
         yield return StartCoroutine(NetProtocol.SyncRequest(chest_param));
+        EndDraw(draw_id);
 
         //客户端显示错误信息
         int error_code = NetProtocol.GetErrCode(chest_param);
@@ -249,8 +307,16 @@
             yield break;
         }
 
+        // Checked after the gems, so the Iap window still opens while a request is waiting.
+        if (IsDrawPending())
+        {
+            yield break;
+        }
+
         NetParam openall_param = LotteryModel.RequestLotteryOpenChest(3, LotteryModel.GetOpenallChestCost(), 252, LotteryModel.GetNormalRequireCount());
+        int draw_id = BeginDraw();
         yield return StartCoroutine(NetProtocol.SyncRequest(openall_param));
+        EndDraw(draw_id);
 
         //客户端显示错误信息
         int error_code = NetProtocol.GetErrCode(openall_param);
